Printing a document sample puts only the details panel on paper, and the only picture on that panel is the front image under white light. The back of the document and everything captured under other lighting never reach the printout, so the paper record is incomplete. Print the whole sample in one job: the panel first, as today, then one page for each other image. Each image should be scaled to fit inside one-inch margins and captioned with the sample id, side and lighting so loose sheets can be matched. A sample with no other images should still print a single page.

The print handler measures and arranges PrintPanel and hands it to dlg.PrintVisual under the job name "Print Sample". PrintVisual takes one visual and produces one page, so whatever is not on the panel cannot be printed. The panel carries the sample's details and its front image under white light. A sample describes its images by side and lighting, and every other combination is simply never asked for when printing.

The need is therefore not a layout tweak but a job with a variable number of pages. PrintDialog already offers that through PrintDocument, which accepts a DocumentPaginator. I keep the job name and the Measure and Arrange calls on PrintPanel, so page one is still the same arranged panel, and I put the remaining images behind it as further pages.

The cheapest alternative is to call PrintVisual once per image after the panel. I reject it because each call is its own job: sheets from another user can land between them, and a printer that writes files would produce several files for one sample. Squeezing all images onto the panel is the other option, but the pictures shrink as their number grows, and the window's own layout would have to change for the sake of paper.

The paginator itself can be very small. It holds a list of functions, each returning the visual for one page, and calls the one it is asked for. I prefer functions over finished visuals because an uncompressed picture of a document can be large, and building every page before printing starts would hold all of them in memory together. With functions, a picture is loaded when its page is requested and nothing in the paginator keeps it afterwards.

That laziness has a cost I accept. If reading an image fails, the exception surfaces while the job is being written rather than before it begins. It also means the sample has to be readable at the moment of printing, not only when it is assigned. The main window assigns Sample while creating this window, and the sample probably stays usable while it is open, but that still has to be checked against how the main window manages it.

Loading a picture is something the Sample setter already does: GetImage, ToBitmap, Save as BMP, then rewind the stream. The image pages need exactly the same steps, so I move them into one method that returns the rewound stream, and the setter assigns the result to its field. The setter still disposes the earlier stream first and still builds its BitmapImage from the field, so the picture in the window is produced in the same way.

The stream's lifetime differs between the two uses. In the window the stream stays in a field because the bitmap may read it later. For a printed page I do not want to collect streams that need closing at some later point, so that bitmap uses BitmapCacheOption.OnLoad. It decodes fully during EndInit, and the stream can be disposed as soon as the using block ends.

Choosing the images takes some care. The combination of White and Front is already on the panel, so I leave it out of the extra pages. GetImage looks a picture up by side and lighting, so if a sample describes the same pair twice, both entries would most likely yield the same picture. I reduce the descriptions to distinct pairs first, which avoids a duplicate sheet. The order of the descriptions is otherwise the order of the pages.

Each image page is a bordered area with 96 units of padding, and 96 units are one inch. Inside it a caption sits at the top and the picture takes the rest. The image control stretches uniformly by default, so proportions hold and nothing is cropped. I measure and arrange the page directly and avoid UpdateLayout, since that could also run a layout pass over the live panel, which has just been arranged specially for paper.

Take a sample with White/Front, White/Back and Infrared/Front on paper of 816 by 1056 units. Today PrintVisual yields one page and the last two images are lost. With the new handler the list holds three entries: the panel, then White/Back, then Infrared/Front. Each image page has 624 by 864 units inside its padding, less the caption. A picture of 1000 by 700 pixels is limited by the width and prints at 624 by about 437.

A sample that has only White/Front gives a list with one entry, so the job has a single page holding the panel, just as today. A sample without a White/Front image still gets the panel first and then all its images. Printing now reads the sample's image descriptions, so a window in which no sample was ever assigned would fail at that point; the main window always supplies one, so I do not add a special case.

A test should pin down the page count and order for those three kinds of sample, plus one where a side and lighting pair repeats. It should also confirm that the caption names the sample id, side and lighting, and that an image page can still be rendered after its stream is closed. The position of the panel on page one deserves a check on a real print, because it now travels through a paginator instead of PrintVisual. The summary at the top of the file also has to mention the further pages.

@@ -1,5 +1,6 @@
 /*
- * Shows a document sample's details and its front image under white light, and prints that panel.
+ * Shows a document sample's details and its front image under white light, and prints that panel
+ * followed by one page for each other image of the sample.
  * Assigning Sample fills the labels and renders the image through a MemoryStream that the window
  * keeps open until Window_Closed disposes it.
  */
@@ -7,11 +8,13 @@
 using CaldaVel.Common;
 using CaldaVel.Common.Imaging;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -67,16 +70,7 @@
                         stream.Dispose();
                         stream = null;
                     }
-                    stream = new MemoryStream();
-
-                    using (var ufImage = Sample.GetImage(image.Side, image.Lighting))
-                    using (var fastBitmap = ufImage.ToBitmap())
-                    {
-                        fastBitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
-                    }
-                    // Rewound because Save leaves the position at the end, where the decoder would
-                    // find no data.
-                    stream.Position = 0;
+                    stream = OpenBitmap(image.Side, image.Lighting);
 
                     BitmapImage src = new BitmapImage();
                     src.BeginInit();
@@ -103,7 +97,18 @@
                 PrintPanel.Measure(size);
                 PrintPanel.Arrange(new Rect(0, 0, size.Width, size.Height));
 
-                dlg.PrintVisual(PrintPanel, "Print Sample");
+                // The panel already shows the white front image, so only the others get a page of
+                // their own. GetImage looks images up by side and lighting, so a repeated pair
+                // is printed once.
+                System.Windows.Size pageSize = new System.Windows.Size(dlg.PrintableAreaWidth, dlg.PrintableAreaHeight);
+                var pages = new List<Func<Visual>> { () => PrintPanel };
+                pages.AddRange(sample.ImageDescriptions
+                    .Where(it => it.Lighting != "White" || it.Side != "Front")
+                    .Select(it => new { it.Side, it.Lighting })
+                    .Distinct()
+                    .Select(it => new Func<Visual>(() => BuildImagePage(it.Side, it.Lighting, pageSize))));
+
+                dlg.PrintDocument(new SamplePaginator(pages, pageSize), "Print Sample");
                 // Only the transform is cleared afterwards and the margin stays; the window closes
                 // whether or not printing was confirmed.
                 PrintPanel.LayoutTransform = null;
@@ -115,5 +120,69 @@
         {
             Close();
         }
+
+        private MemoryStream OpenBitmap(string side, string lighting)
+        {
+            var bitmapStream = new MemoryStream();
+            using (var ufImage = sample.GetImage(side, lighting))
+            using (var fastBitmap = ufImage.ToBitmap())
+            {
+                fastBitmap.Save(bitmapStream, System.Drawing.Imaging.ImageFormat.Bmp);
+            }
+            // Rewound because Save leaves the position at the end, where the decoder would
+            // find no data.
+            bitmapStream.Position = 0;
+            return bitmapStream;
+        }
+
+        private Visual BuildImagePage(string side, string lighting, System.Windows.Size pageSize)
+        {
+            BitmapImage src = new BitmapImage();
+            using (var bitmapStream = OpenBitmap(side, lighting))
+            {
+                src.BeginInit();
+                // Decodes everything in EndInit, so the stream can be disposed right afterwards.
+                src.CacheOption = BitmapCacheOption.OnLoad;
+                src.StreamSource = bitmapStream;
+                src.EndInit();
+            }
+
+            var caption = new TextBlock { Text = string.Format("{0} - {1} / {2}", sample.Id, side, lighting) };
+            DockPanel.SetDock(caption, Dock.Top);
+            var content = new DockPanel();
+            content.Children.Add(caption);
+            content.Children.Add(new System.Windows.Controls.Image { Source = src });
+
+            // One inch on each side; the image is scaled into what the caption leaves.
+            var page = new Border { Padding = new Thickness(96), Child = content };
+            page.Measure(pageSize);
+            page.Arrange(new Rect(pageSize));
+            return page;
+        }
+
+        /// <summary>
+        /// Builds each page only when it is requested, so the images are not all loaded at once.
+        /// </summary>
+        class SamplePaginator : DocumentPaginator
+        {
+            readonly List<Func<Visual>> pages;
+
+            public SamplePaginator(List<Func<Visual>> pages, System.Windows.Size pageSize)
+            {
+                this.pages = pages;
+                PageSize = pageSize;
+            }
+
+            public override bool IsPageCountValid { get { return true; } }
+            public override int PageCount { get { return pages.Count; } }
+            public override System.Windows.Size PageSize { get; set; }
+            public override IDocumentPaginatorSource Source { get { return null; } }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                Rect bounds = new Rect(PageSize);
+                return new DocumentPage(pages[pageNumber](), PageSize, bounds, bounds);
+            }
+        }
     }
 }
